Redrawing the PvP battle lists throws away every visible row and builds all of them again, even when only one battle is new or nothing has changed. PvpManager can ask for a redraw at any time, so a row the player is looking at or pressing can be swapped for another. Row order is also left to whatever the pool hands back. A redraw should keep the row of each battle that is still listed, refresh its contents, remove only rows whose battle is gone, and always show rows in battle order. Clear must still empty both lists.

Redraw currently ends with a call to Clear followed by two calls to FillContent and one to UpdateLogsCount. Clear despawns every active child of _contentAttacks and _contentDefeats, and FillContent then spawns one row per battle from _template, parents it, resets its scale, initialises it and activates it. Nothing connects a row on screen with the battle it shows, so the code has no option but to start from nothing each time.

That is acceptable when the view opens, but it is not the only moment a redraw happens. PvpManager calls Redraw on this view when its updateList condition holds, which probably coincides with fresh battle data arriving while the player has the list open. At that moment every row goes to the pool and comes back, possibly carrying a different battle. A press that starts on one row can end on an object that now stands for something else, or be lost because the object is switched off in between.

The second weakness is order. FillContent calls SetParent(content) and never sets a sibling position. A row that arrives from another parent goes to the end, which gives the right order. A row that is already a child of that content stays at its old index, because setting the same parent again does not move it. The comment in Clear leaves open whether a despawned child leaves its parent, so the order on screen depends on the pool.

Take an attack list showing battles 12 and 11 in rows A and B, and new data with 13, 12, 11. Under the present lines A and B are both despawned, and three spawns follow. If the pool leaves despawned rows where they are and hands back B first, then B receives 13, A receives 12, and a further row receives 11. The children then read 12, 13, 11 from top to bottom. If the pool reparents its rows, the order is right, but all the rows have still been recycled for one new battle.

What I want is for a battle to own its row for as long as it is listed. Each content therefore gets a small list of Row entries, pairing a battle id with the Transform that shows it. On a redraw, FillContent first claims the existing row for every battle that is still there, then despawns whatever is left over, then spawns rows only for battles that have none. With the example above, A and B are claimed for 12 and 11, nothing is despawned, and one row is spawned for 13.

Order is settled by calling SetAsLastSibling on each row as the loop goes through the battles. In the example the spawned row goes last, then A goes behind it, then B behind A, which reads 13, 12, 11. I prefer this to SetSiblingIndex(i), because the content may also hold inactive children, and a plain index would count those as well. Moving every row to the end in turn gives the correct relative order regardless of what inactive objects sit among them.

A simpler scheme would reuse rows by position, giving row zero the first battle and so on. It saves pool traffic, but in the example row A would change from 12 to 13 under the player's finger, which is precisely the confusion I want to remove. Matching by id costs a short search per battle, and these lists are small enough for that not to matter. I also avoid a dictionary: if the data ever repeats an id, a list lets each repeated battle have its own row, as happens today, whereas a dictionary would keep only one of them.

A kept row still gets Init on every redraw. A battle can retain its id while its status or other details change, and I have no reason to guess which fields the row displays. Skipping Init for apparently unchanged battles would risk stale text for very little gain. The consequence is that Init now runs on a row that has not been through the pool since its last Init. Pooled rows already receive it repeatedly, so this is probably safe, but I have to check that PvpUiBattleItem does not rely on being disabled or despawned in between, for instance to drop a click listener.

The remembered rows cannot be trusted blindly. The pool is shared, so some other code might despawn a row or hand it out elsewhere, and a row object could be destroyed. TakeRow therefore returns a row only if it still exists, still sits under the same content and is still active. Otherwise it returns null, the stale entry is dropped, and the battle gets a newly spawned row.

Removal keeps walking the actual children instead of the remembered entries. Today any active child disappears on a redraw, including one placed in the scene by hand, and it should continue to. DespawnRows takes over the backward loop with its check for inactive children, and additionally passes over the children in the kept list. Clear empties both sets of entries and calls it with an empty list, so it still despawns every active child of both contents. That also removes the duplicated loop for the second content.

The sequence inside FillContent matters. Claiming has to come before despawning, or there would be nothing left to claim. Despawning has to come before spawning, so that rows given up by vanished battles are available to the pool for new ones. The kept list can contain null where a battle has no row yet, which is harmless in DespawnRows, since a child returned by GetChild is never null and so never matches such an entry.

One behaviour differs if Init throws partway through. At present both contents have already been emptied by then, whereas now rows further down and the other list can retain their earlier contents. The next redraw still recovers: FillContent clears the entries before refilling them, so rows it had not yet reached are no longer remembered and are despawned as ordinary active children. The row that failed is remembered by its battle id and simply gets Init again. I consider showing the older rows no worse than showing a half-empty list.

For callers the surface is unchanged. Redraw and Clear keep their signatures, and the scene setup that assigns _template by name still works, because the new fields are private, not serialized, and need nothing wired up. UpdateLogsCount is still called after both lists are filled. The header comment describes a complete rebuild, so it has to describe the new behaviour instead.

A test should redraw with attacks 12 and 11, remember the two row objects, then redraw with 13, 12, 11 and assert that the same objects remain and that the active children come in that order. Redrawing with only 11 should then leave one active row, the original one. Further cases worth pinning down are a row deactivated from outside being replaced, two battles with one id both being shown, and Clear followed by Redraw filling the lists again without reviving old entries.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's PvP battles in two pooled contents, attacks and defenses, and switches
- * between their tabs. Each enable rebuilds both lists from PvpManager's PvpInfo. Old rows are
- * despawned to the pool, and new rows are spawned from _template and initialised with their
- * battle.
+ * between their tabs. Each enable brings both lists in line with PvpManager's PvpInfo. A row
+ * whose battle is still listed is kept and initialised again, the other rows are despawned to
+ * the pool, and missing rows are spawned from _template.
  */
 using System.Collections.Generic;
 using EZ_Pooling;
@@ -26,6 +26,16 @@
     [SerializeField]
     private RectTransform _tabDefenses;
 
+    // A spawned row together with the id of the battle it shows.
+    private class Row
+    {
+        public int BattleId;
+        public Transform Item;
+    }
+
+    private readonly List<Row> _attackRows = new List<Row>(30);
+    private readonly List<Row> _defenseRows = new List<Row>(10);
+
     private void Awake()
     {
         // The attacks tab is the one shown first.
@@ -40,23 +50,22 @@
     [UsedImplicitly]
     public void Clear()
     {
+        _attackRows.Clear();
+        _defenseRows.Clear();
+
+        var kept = new List<Transform>();
+        DespawnRows(_contentAttacks, kept);
+        DespawnRows(_contentDefeats, kept);
+    }
+
+    private static void DespawnRows(RectTransform content, List<Transform> kept)
+    {
         // Walks the children from last to first, so the indices still to visit stay valid if a
-        // despawned child leaves this parent. Inactive children are left alone.
-        for (int i = _contentAttacks.childCount - 1; i >= 0; i--)
+        // despawned child leaves this parent. Inactive and kept children are left alone.
+        for (int i = content.childCount - 1; i >= 0; i--)
         {
-            var item = _contentAttacks.GetChild(i);
-            if (!item.gameObject.activeSelf)
-            {
-                continue;
-            }
-
-            EZ_PoolManager.Despawn(item);
-        }
-
-        for (int i = _contentDefeats.childCount - 1; i >= 0; i--)
-        {
-            var item = _contentDefeats.GetChild(i);
-            if (!item.gameObject.activeSelf)
+            var item = content.GetChild(i);
+            if (!item.gameObject.activeSelf || kept.Contains(item))
             {
                 continue;
             }
@@ -65,6 +74,7 @@
         }
     }
 
+    // Can run while the lists are in view, so a battle that is still listed keeps its row.
     public void Redraw()
     {
         var battles = PvpManager.Instance.PvpInfo.battles;
@@ -95,24 +105,58 @@
             }
         }
 
-        Clear();
-        FillContent(_contentAttacks, attacksBattles);
-        FillContent(_contentDefeats, defenseBattles);
+        FillContent(_contentAttacks, _attackRows, attacksBattles);
+        FillContent(_contentDefeats, _defenseRows, defenseBattles);
 
         PvpManager.Instance.UpdateLogsCount();
     }
 
-    private void FillContent(RectTransform content, List<ServerResponsePvpInfoRaw.Battle> battles)
+    private void FillContent(RectTransform content, List<Row> rows, List<ServerResponsePvpInfoRaw.Battle> battles)
     {
+        // Rows are claimed before anything is despawned. The entry of a battle without a row
+        // is null.
+        var kept = new List<Transform>(battles.Count);
         for (int i = 0; i < battles.Count; i++)
         {
-            var item = EZ_PoolManager.Spawn(_template.transform, Vector3.zero, Quaternion.identity).gameObject;
-            item.transform.SetParent(content);
-            // SetParent keeps world scale by default, so the local scale is reset to one after it.
-            item.transform.localScale = Vector3.one;
+            kept.Add(TakeRow(content, rows, battles[i].id));
+        }
+
+        rows.Clear();
+        DespawnRows(content, kept);
+
+        for (int i = 0; i < battles.Count; i++)
+        {
+            var item = kept[i];
+            if (item == null)
+            {
+                item = EZ_PoolManager.Spawn(_template.transform, Vector3.zero, Quaternion.identity).gameObject.transform;
+                item.SetParent(content);
+                // SetParent keeps world scale by default, so the local scale is reset to one after it.
+                item.localScale = Vector3.one;
+            }
+
+            // Moving each row to the end in turn leaves the rows in the order of the battles.
+            item.SetAsLastSibling();
+            rows.Add(new Row { BattleId = battles[i].id, Item = item });
             item.GetComponent<PvpUiBattleItem>().Init(battles[i]);
-            item.SetActive(true);
+            item.gameObject.SetActive(true);
         }
+    }
+
+    // Removes the battle's entry from rows and returns its row, or null if there is none to reuse.
+    private static Transform TakeRow(RectTransform content, List<Row> rows, int battleId)
+    {
+        var index = rows.FindIndex(row => row.BattleId == battleId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var item = rows[index].Item;
+        rows.RemoveAt(index);
+        // The row may have been destroyed, or despawned by other code, since the last redraw.
+        var usable = item != null && item.parent == content && item.gameObject.activeSelf;
+        return usable ? item : null;
     }
 
     [UsedImplicitly]
